Nothing in the Lisa scare sequence can be undone. Showing or hiding her, turning off the chandelier, hallway and second lights, turning the fog red, crying, eating and the grab all switch state one way only. Lights and flares stay off, bulb emission stays black, buzzing stays silent and fog stays black or red. Indirect lighting stays at zero and the camera rig stays hanging off her hand. Replaying the scene means reloading it.

The scene needs a single call that puts back everything the sequence has changed so far, and only that. The player's own behaviour script is out of scope.

Every public method on this component is a one-way switch. `hideLisa` disables `light1`, `spotLight` and `spotlightFlare`, writes a black `_EmissionColor` onto the chandelier bulb's material and sets the fog to black. `turnOffHallwayLight` and `turnOffSecondLight` do the same to their lamps, flares, bulbs and buzzing sources. `turnOffSecondLight` also drops `DynamicGI.indirectScale` to zero. `redFog` starts a coroutine that fades the fog to `myRed`. `grabPlayer` moves Lisa and turns her, disables the first person controller and plays "kill" on the Animator. It then reparents the camera rig onto `handBone`. None of these methods remembers what it overwrote, so nothing can put it back.

That is the cause. The values to restore are lost at the moment they change. The fix is to keep a copy of those values the first time each switch runs, plus one public method that writes the copies back.

The code suggests two places to take that copy. The obvious one is `Awake`, which already caches `camParent` from the main camera. I am not taking it. Reading every light, flare and bulb in `Awake` touches references that a particular scene may never assign. In the example setup, `spotLight`, `spotlightFlare` and `headBone` are never set, while the hallway and second lights are. A snapshot in `Awake` would throw on such a setup even if the scare never calls `showLisa` or `hideLisa`.

So each switch records only what it is itself about to change, right before changing it. It touches nothing the switch does not touch already. Each group gets its own `saved…` flag so only the first call records. A second `hideLisa` would otherwise record "off" as the starting state. The reset then restores exactly the groups whose flags are set and clears them. After reset the next run of the scare records afresh.

The groups follow the methods. The spot group covers the colour and enabled state of `spotLight` and `spotlightFlare`. `showLisa` and `hideLisa` both record it, since one recolours and the other disables. The chandelier group covers `light1` and the chandelier bulb emission, recorded in `hideLisa`. The hallway group is recorded in `turnOffHallwayLight`. It holds `hallwayLamp`, `flare2`, the buzzing source's enabled state and the bulb emission.

The second-light group is recorded in `turnOffSecondLight`. It holds `light2`, `flare1`, `lamp`, both emissions, `secondLightBuzzing` and the current `DynamicGI.indirectScale`. Fog is its own group because three methods change it: `hideLisa`, `turnOffHallwayLight` and `redFog`. Whichever runs first records the colour.

Reading emission goes through `material.GetColor("_EmissionColor")`, which mirrors the `SetColor` calls already here. Restoring goes through a small helper that does the same `SetColor` with a stored colour. I leave the existing black-out lines alone. They work, and rewriting them does not serve the reset.

The grab is the hardest part. `grabPlayer` overwrites Lisa's world position and local rotation and reparents `camParent` onto the hand bone with a zero local position. Afterwards `Update` keeps calling `LookAt` on the rig, and after 6.5 seconds it sets the rig's parent to null. To undo that I record, before anything in `grabPlayer` runs, the rig's parent plus its world position and rotation, and Lisa's own position and local rotation. World values are the right ones for the rig. Its local values are meaningless once it hangs off the hand, and it may be detached to null by the time reset runs.

The same first-call guard matters here. A second `grabPlayer` would otherwise record the hand bone as the rig's home. Reset then clears `grabbedPlayer`, `timer` and `counter`, so `Update` stops aiming the rig and `LateUpdate` stops shaking the head. It gives the rig back its parent and pose, re-enables `camLookScript`, and returns Lisa to where she stood. For the Animator I call `Rebind`, which sends it back to its default state. Playing a named idle state would mean guessing at a state name the controller may not have.

Crying and eating need small trackers. `playCrying` and `stopCrying` only forward to `crying`, and I would rather not call `stopPlayLoop` on a loop that never started. So a flag follows those two calls, and reset calls `stopCrying` only while it is set. `hideBodyAndEat` schedules `eatAfterDelay`. Reset calls `StopAllCoroutines` first, which cancels a pending eat, a running fog fade and anything else in flight. It then stops the `eating` source only if eating was started. Stopping coroutines first also matters for the fog: a fade still running would otherwise overwrite the restored colour on the next frame. Reset always hides `body`, which matches the state `Awake` leaves it in.

The player side is deliberately left out. `grabPlayer` calls `playerBehavior.grabbedPlayer`, and `Update` later calls `playerBehavior.fucked`. Whatever those change belongs to that script and has to be handled there. `stopHeadSway` likewise has no counterpart to call here. The reset re-enables the controller and no more.

Two examples. Say the fog starts grey, the hallway lamp is on and its bulb glows white. After `turnOffHallwayLight`, the lamp and `flare2` are off, the bulb emission is (0, 0, 0, 0), the buzzing is disabled and the fog is black. Today that is final. With the change, reset turns the lamp, flare and buzzing back on, writes white back into the bulb and sets the fog back to grey. If `redFog` ran afterwards, the fog was already recorded as grey, so it still returns to grey rather than black.

Second, a player at z 22 and x 1 is grabbed. Lisa jumps to (2, 0, 20) with yaw 270 and the rig rides her hand. Today it stays there, and after 6.5 seconds it is dropped in place and keeps staring at her head forever. After reset, Lisa is back at her recorded start, the rig is back at the recorded position, rotation and parent, and the controller is enabled.

A few edge cases. Reset with nothing recorded only stops coroutines and hides the body, which is harmless. A second reset does nothing more, since every flag was cleared. Reset while `grabbedPlayer` is set but before 6.5 seconds still works, because the rig's parent is restored directly rather than through the detach branch in `Update`.

A test should cover several things. It should check that each light, flare, buzzing source and bulb emission returns to its recorded value after its switch and a reset. It should check that fog returns to the colour seen before the first fog change, even after a later `redFog`. It should check that `DynamicGI.indirectScale` comes back. It should check that the rig's parent and world pose are restored after a grab, both before and after the 6.5 second detach. It should check that a second grab does not overwrite the recorded home. Finally, a reset before any switch must not touch unassigned references.

@@ -47,6 +47,39 @@
 
 	private Color myRed = new Color(0.5f, 0f, 0f);
 
+	// What the one-way switches below found before they first ran, so resetScene can put it back.
+	private bool savedFog;
+	private Color startFogColor;
+	private bool savedSpot;
+	private Color startSpotColor;
+	private Color startSpotFlareColor;
+	private bool spotWasOn;
+	private bool spotFlareWasOn;
+	private bool savedChandelier;
+	private bool light1WasOn;
+	private Color chandelierEmission;
+	private bool savedHallway;
+	private bool hallwayLampWasOn;
+	private bool flare2WasOn;
+	private bool hallwayBuzzWasOn;
+	private Color hallwayEmission;
+	private bool savedSecondLight;
+	private bool light2WasOn;
+	private bool flare1WasOn;
+	private bool lampWasOn;
+	private bool secondBuzzWasOn;
+	private Color lampEmission;
+	private Color secondEmission;
+	private float startIndirectScale;
+	private bool savedGrab;
+	private Transform camHomeParent;
+	private Vector3 camHomePos;
+	private Quaternion camHomeRot;
+	private Vector3 lisaStartPos;
+	private Quaternion lisaStartRot;
+	private bool isCrying;
+	private bool startedEating;
+
 	void Awake()
 	{
 		body.enabled = false;
@@ -100,6 +133,7 @@
 
 	public void grabPlayer()
 	{
+		rememberGrab ();
 		camLookScript.stopHeadSway ();
 		camLookScript.enabled = false;
 		GetComponent<Animator> ().Play ("kill");
@@ -137,6 +171,7 @@
 
 	public void showLisa()
 	{
+		rememberSpot ();
 		spotLight.color = Color.red;
 		body.enabled = true;
 		spotlightFlare.color = Color.red;
@@ -144,6 +179,9 @@
 
 	public void hideLisa()
 	{
+		rememberSpot ();
+		rememberChandelier ();
+		rememberFog ();
 		light1.enabled = false;
 		body.enabled = false;
 		spotLight.enabled = false;
@@ -156,21 +194,26 @@
 	public void hideBodyAndEat()
 	{
 		body.enabled = false;
+		startedEating = true;
 		StartCoroutine (eatAfterDelay (1.5f));
 	}
 
 	public void playCrying()
 	{
+		isCrying = true;
 		crying.playLoop ();
 	}
 
 	public void stopCrying()
 	{
+		isCrying = false;
 		crying.stopPlayLoop ();
 	}
 
 	public void turnOffHallwayLight()
 	{
+		rememberHallway ();
+		rememberFog ();
 		hallwayLamp.enabled = false;
 		flare2.enabled = false;
 		hallwayLampLightbulb.GetComponent<Renderer>().material.SetColor("_EmissionColor", new Color(0, 0, 0, 0));
@@ -180,6 +223,7 @@
 
 	public void turnOffSecondLight()
 	{
+		rememberSecondLight ();
 		light2.enabled = false;
 		flare1.enabled = false;
 		lamp.enabled = false;
@@ -192,6 +236,7 @@
 
 	public void redFog()
 	{
+		rememberFog ();
 		StartCoroutine (lerpFogToRed ());
 	}
 
@@ -242,4 +287,148 @@
 		yield return new WaitForSeconds (delay);
 		eating.Play ();
 	}
+
+	/// <summary>
+	/// Undoes what the scare has done so far: lights, flares, bulb emission, buzzing, fog, indirect
+	/// lighting, crying, eating and the grab. Only what a switch actually changed is touched.
+	/// </summary>
+	public void resetScene()
+	{
+		StopAllCoroutines ();
+		body.enabled = false;
+		if (savedGrab) {
+			savedGrab = false;
+			grabbedPlayer = false;
+			timer = 0f;
+			counter = 0;
+			camParent.parent = camHomeParent;
+			camParent.position = camHomePos;
+			camParent.rotation = camHomeRot;
+			camLookScript.enabled = true;
+			GetComponent<Animator> ().Rebind ();
+			transform.position = lisaStartPos;
+			transform.localRotation = lisaStartRot;
+		}
+		if (savedSpot) {
+			savedSpot = false;
+			spotLight.color = startSpotColor;
+			spotLight.enabled = spotWasOn;
+			spotlightFlare.color = startSpotFlareColor;
+			spotlightFlare.enabled = spotFlareWasOn;
+		}
+		if (savedChandelier) {
+			savedChandelier = false;
+			light1.enabled = light1WasOn;
+			setEmission (chandelierBulb, chandelierEmission);
+		}
+		if (savedHallway) {
+			savedHallway = false;
+			hallwayLamp.enabled = hallwayLampWasOn;
+			flare2.enabled = flare2WasOn;
+			setEmission (hallwayLampLightbulb, hallwayEmission);
+			hallwayLightBuzzing.enabled = hallwayBuzzWasOn;
+		}
+		if (savedSecondLight) {
+			savedSecondLight = false;
+			light2.enabled = light2WasOn;
+			flare1.enabled = flare1WasOn;
+			lamp.enabled = lampWasOn;
+			setEmission (lampTransform, lampEmission);
+			setEmission (secondLightTransform, secondEmission);
+			secondLightBuzzing.enabled = secondBuzzWasOn;
+			DynamicGI.indirectScale = startIndirectScale;
+		}
+		if (savedFog) {
+			savedFog = false;
+			RenderSettings.fogColor = startFogColor;
+		}
+		if (isCrying) {
+			stopCrying ();
+		}
+		if (startedEating) {
+			startedEating = false;
+			eating.Stop ();
+		}
+	}
+
+	void rememberGrab()
+	{
+		if (savedGrab) {
+			return;
+		}
+		savedGrab = true;
+		camHomeParent = camParent.parent;
+		camHomePos = camParent.position;
+		camHomeRot = camParent.rotation;
+		lisaStartPos = transform.position;
+		lisaStartRot = transform.localRotation;
+	}
+
+	void rememberSpot()
+	{
+		if (savedSpot) {
+			return;
+		}
+		savedSpot = true;
+		startSpotColor = spotLight.color;
+		spotWasOn = spotLight.enabled;
+		startSpotFlareColor = spotlightFlare.color;
+		spotFlareWasOn = spotlightFlare.enabled;
+	}
+
+	void rememberChandelier()
+	{
+		if (savedChandelier) {
+			return;
+		}
+		savedChandelier = true;
+		light1WasOn = light1.enabled;
+		chandelierEmission = emissionOf (chandelierBulb);
+	}
+
+	void rememberHallway()
+	{
+		if (savedHallway) {
+			return;
+		}
+		savedHallway = true;
+		hallwayLampWasOn = hallwayLamp.enabled;
+		flare2WasOn = flare2.enabled;
+		hallwayEmission = emissionOf (hallwayLampLightbulb);
+		hallwayBuzzWasOn = hallwayLightBuzzing.enabled;
+	}
+
+	void rememberSecondLight()
+	{
+		if (savedSecondLight) {
+			return;
+		}
+		savedSecondLight = true;
+		light2WasOn = light2.enabled;
+		flare1WasOn = flare1.enabled;
+		lampWasOn = lamp.enabled;
+		lampEmission = emissionOf (lampTransform);
+		secondEmission = emissionOf (secondLightTransform);
+		secondBuzzWasOn = secondLightBuzzing.enabled;
+		startIndirectScale = DynamicGI.indirectScale;
+	}
+
+	void rememberFog()
+	{
+		if (savedFog) {
+			return;
+		}
+		savedFog = true;
+		startFogColor = RenderSettings.fogColor;
+	}
+
+	Color emissionOf(Transform bulb)
+	{
+		return bulb.GetComponent<Renderer>().material.GetColor("_EmissionColor");
+	}
+
+	void setEmission(Transform bulb, Color color)
+	{
+		bulb.GetComponent<Renderer>().material.SetColor("_EmissionColor", color);
+	}
 }
